The overview screen always shows every signal-strength reading it has room for: 32 zones, 3 keypads, 8 key fobs, 3 sirens and 4 repeaters. It does this even when the connected panel has far fewer accessories. Readings for accessories the panel cannot have still appear. When their diagnostics item is absent, they are coloured as invalid, which makes the screen look faulty. The screen should show a signal-strength reading only for accessories the panel actually supports, and hide the rest. The GSM reading should stay as it is.

Populate already uses the device's panel quantities to decide how many accessories exist. The zone, siren, key fob, keypad and repeater loops run from 0 up to this._device.Panel.Quantities.Zones, .Sirens, .KeyFOBs, .KeyPads and .Repeaters, and bind one accessory control per index. The signal-strength block that follows does not use them. Its own comment says the counts "do not depend on the panel quantities", and it calls the short Linkage overload fifty times in a row: alarmDetectorRssi01 to 32, KeyPadRssi01 to 03, KeyFobRssi01 to 08, RssiSiren01 to 03 and RepeaterRssi01 to 04, followed by RssiGsm. So the accessory controls follow the panel, but the signal-strength readings beside them do not.

That mismatch is visible to the user because of how Linkage treats a null item. An accessory (ICDI) control with no item is hidden and the method returns. The RSSI controls are plain controls, so a missing item only reaches Validator.SetColor(control, false) and then carries on through the range, value and validation binding. Take a panel whose Quantities.Zones is 8. Today zones 1 to 8 get detector controls, but GetZoneRSSI(9) through GetZoneRSSI(32) are still looked up and bound. If the bank has no such items, those twenty-four readings stay on screen painted as invalid. If the bank does carry placeholder values for them, they show numbers for zones that cannot exist. Either way the screen claims more than the panel has.

I want each row of signal-strength controls to follow the same quantity as its accessory loop. A control whose 1-based position is within the quantity is shown and linked as today. A control beyond it is hidden and not linked at all. The GSM reading has no per-accessory quantity, so it keeps its single unconditional Linkage call.

The rows are fixed lists of designer fields, and the only difference between them is the item-name function. So I will write a small private helper. It takes an array of the row's controls, the quantity, and a function from a 1-based index to the VariantItem. For each position i it sets Visible to i < quantity, and for visible ones calls the existing two-argument Linkage with the item for i + 1. The function returns the item itself rather than its name, so the helper does not need to know what type VariantNames.Diagnostics.GetZoneRSSI and its siblings return. At each call site a lambda over Bank does the lookup exactly as today. Func comes from System, which the file already imports, so no new using is needed.

I considered another approach: wrapping each existing Linkage line in an if on the quantity, plus an else that hides the control. That would roughly triple a block that is already fifty lines of repetition, and it would spread the same comparison across fifty places. Building the arrays once per row and looping keeps the rule in one method that can be read and tested on its own. The arrays list the same controls in the same order as the old calls.

Why hide rather than just skip the Linkage? A control that is simply not linked keeps whatever the designer or an earlier Populate put in it. That is the stale or blank reading this change is meant to remove. Setting Visible explicitly for every position also covers both directions when Populate runs again. Positions within the new quantity are made visible again, even if an earlier call hid them, before Linkage runs. Linkage itself never touches Visible for plain controls, so nothing undoes the choice afterwards.

I also considered reusing the panel quantity loops above, so each accessory's RSSI control is bound next to its serial code. That would interleave two unrelated kinds of binding. It would also change the order in which the assistant sees the links. Keeping a separate block that runs after the version label, in the same kind order as today (zones, keypads, key fobs, sirens, repeaters, then GSM), changes as little as possible.

Edge cases follow from the loop bound. The helper walks controls.Length, not the quantity. So a panel that reports more zones than the 32 controls still binds all 32 and never indexes past the array. A quantity of 0 hides the whole row. A negative quantity is not expected, but it would also hide the whole row rather than throw. When the quantity equals the row length, every control is shown and linked with the same item as before, so full-size panels behave exactly as today. A missing item for a position that is within the quantity still goes through Linkage's null handling and is coloured invalid. That stays deliberate: it means the panel should have the accessory but no reading arrived.

Two examples make the difference concrete. For a device with Quantities.Zones = 8 and Quantities.KeyFOBs = 8, the present lines bind and show alarmDetectorRssi01 to 32 and all eight key fob readings. With the new lines, alarmDetectorRssi01 to 08 are shown and bound to GetZoneRSSI(1) to (8), alarmDetectorRssi09 to 32 are hidden and GetZoneRSSI(9) to (32) are never looked up, and the key fob row is unchanged. For a device with Quantities.Repeaters = 0, the present lines still bind RepeaterRssi01 to 04. Now all four are hidden, which matches BoxBorderRepeater's treatment of the repeater accessory controls, although that box is still governed by the Allocated item alone.

There is a side effect to check. The hidden controls are no longer passed to _assistant.Linkage, so the assistant probably no longer tracks their items. GetItems builds its lists from _assistant.GetItems, so RSSI items for accessories the panel lacks probably stop appearing there. Post goes through _assistant.SearchElement, which probably stops finding those controls too. I believe that is the right outcome: the item for a seventeenth zone on an eight-zone panel is not something this screen should report or refresh. Validation is unaffected for shown controls. Hidden ones were never given the OnControlValidating handler in this call, so IsValidate cannot fail on a reading the user cannot see.

A second Populate with a smaller device leaves the earlier links of now-hidden controls in the assistant, because nothing here unlinks them. This was already true of every control before, since Linkage only ever adds. The controls are now hidden, so nothing stale is shown. Screens are populated for one device, so I am not adding an unlink path the assistant may not offer.

Two comments become false and need mending. The block comment in Populate says the counts do not depend on the panel quantities, and the file header says Populate "binds fixed sets of signal-strength controls". Both will now describe the per-quantity showing and hiding, and the Populate comment will mention that GSM stays unconditional. The new helper gets its own summary, with the worked example of 8 out of 32.

A test should pin several things. With Zones = 8, alarmDetectorRssi09 is invisible and alarmDetectorRssi08 is visible and bound. With Repeaters = 0, every repeater reading is hidden. With each quantity at its row length, visibility and linked items are identical to the old behaviour. A later Populate with a larger quantity makes previously hidden controls visible again. The GSM control must be bound and visible whatever the quantities are.

Nothing outside Populate needs to change. The helper is private, the public screen members keep their signatures, and the short Linkage overload keeps its behaviour for Post and for RssiGsm.

@@ -3,8 +3,9 @@
  * interface members. Populate walks each accessory kind (zones, sirens, key fobs, keypads,
  * repeaters) up to the panel quantities of the device given to SetDevice. For each index it
  * registers that accessory's items with the assistant's bank and binds its serial-code item to an
- * accessory control through Linkage. It then binds fixed sets of signal-strength controls, the
- * version label and the communication icons. Linkage treats accessory (ICDI) controls and plain
+ * accessory control through Linkage. It then binds the version label, the signal-strength
+ * controls of the accessories the panel has (hiding those it lacks) and the communication icons.
+ * Linkage treats accessory (ICDI) controls and plain
  * controls differently: plain ones get a range, value, colour and the OnControlValidating handler,
  * which falls back to the command's minimum value when input fails. Most interface members return
  * fixed values; SetDevice must run before Populate or SetAutorization, both of which read _device.
@@ -104,6 +105,25 @@
 
 
         /// <summary>
+        /// Binds one fixed row of signal-strength controls to the diagnostics items of one accessory
+        /// kind. Only the controls whose 1-based position lies within the panel quantity are shown
+        /// and linked with the item for that position; the rest are hidden and left unbound. For
+        /// example, a quantity of 8 with 32 controls shows and binds controls 1 to 8 and hides 9 to
+        /// 32, while a quantity above the row length binds every control of the row.
+        /// </summary>
+        private void LinkageSignalStrength(Control[] controls, int quantity, Func<int, VariantItem> getItem)
+        {
+          for (int i = 0; i < controls.Length; i++) {
+            bool present = i < quantity;
+            controls[i].Visible = present;
+            if (present) {
+              Linkage(controls[i], getItem(i + 1));
+            }
+          }
+        }
+
+
+        /// <summary>
         /// Binds one bank item to one control. A missing item hides an ICDI control and stops
         /// there, while any other control is coloured as invalid and still goes through the binding
         /// below.
@@ -385,59 +405,35 @@
                 this.pictureBoxMainBoard.Tag = serialize.ToString(tagAccessoryType.Main);
                 this.pictureBoxMainBoard.DoubleClick += OnCDIControlDoubleClick;
 
-                // Signal-strength controls are bound in fixed counts: 32 zones, 3 keypads, 8 key
-                // fobs, 3 sirens, 4 repeaters and one GSM control. These counts do not depend on
-                // the panel quantities. A missing item goes through Linkage's null handling.
-                Linkage(alarmDetectorRssi01, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(1)));
-                Linkage(alarmDetectorRssi02, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(2)));
-                Linkage(alarmDetectorRssi03, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(3)));
-                Linkage(alarmDetectorRssi04, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(4)));
-                Linkage(alarmDetectorRssi05, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(5)));
-                Linkage(alarmDetectorRssi06, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(6)));
-                Linkage(alarmDetectorRssi07, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(7)));
-                Linkage(alarmDetectorRssi08, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(8)));
-                Linkage(alarmDetectorRssi09, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(9)));
-                Linkage(alarmDetectorRssi10, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(10)));
-                Linkage(alarmDetectorRssi11, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(11)));
-                Linkage(alarmDetectorRssi12, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(12)));
-                Linkage(alarmDetectorRssi13, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(13)));
-                Linkage(alarmDetectorRssi14, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(14)));
-                Linkage(alarmDetectorRssi15, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(15)));
-                Linkage(alarmDetectorRssi16, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(16)));
-                Linkage(alarmDetectorRssi17, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(17)));
-                Linkage(alarmDetectorRssi18, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(18)));
-                Linkage(alarmDetectorRssi19, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(19)));
-                Linkage(alarmDetectorRssi20, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(20)));
-                Linkage(alarmDetectorRssi21, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(21)));
-                Linkage(alarmDetectorRssi22, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(22)));
-                Linkage(alarmDetectorRssi23, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(23)));
-                Linkage(alarmDetectorRssi24, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(24)));
-                Linkage(alarmDetectorRssi25, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(25)));
-                Linkage(alarmDetectorRssi26, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(26)));
-                Linkage(alarmDetectorRssi27, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(27)));
-                Linkage(alarmDetectorRssi28, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(28)));
-                Linkage(alarmDetectorRssi29, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(29)));
-                Linkage(alarmDetectorRssi30, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(30)));
-                Linkage(alarmDetectorRssi31, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(31)));
-                Linkage(alarmDetectorRssi32, Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(32)));
-                Linkage(KeyPadRssi01, Bank.GetItem(VariantNames.Diagnostics.GetKeyPadRSSI(1)));
-                Linkage(KeyPadRssi02, Bank.GetItem(VariantNames.Diagnostics.GetKeyPadRSSI(2)));
-                Linkage(KeyPadRssi03, Bank.GetItem(VariantNames.Diagnostics.GetKeyPadRSSI(3)));
-                Linkage(KeyFobRssi01, Bank.GetItem(VariantNames.Diagnostics.GetKeyFOBRSSI(1)));
-                Linkage(KeyFobRssi02, Bank.GetItem(VariantNames.Diagnostics.GetKeyFOBRSSI(2)));
-                Linkage(KeyFobRssi03, Bank.GetItem(VariantNames.Diagnostics.GetKeyFOBRSSI(3)));
-                Linkage(KeyFobRssi04, Bank.GetItem(VariantNames.Diagnostics.GetKeyFOBRSSI(4)));
-                Linkage(KeyFobRssi05, Bank.GetItem(VariantNames.Diagnostics.GetKeyFOBRSSI(5)));
-                Linkage(KeyFobRssi06, Bank.GetItem(VariantNames.Diagnostics.GetKeyFOBRSSI(6)));
-                Linkage(KeyFobRssi07, Bank.GetItem(VariantNames.Diagnostics.GetKeyFOBRSSI(7)));
-                Linkage(KeyFobRssi08, Bank.GetItem(VariantNames.Diagnostics.GetKeyFOBRSSI(8)));
-                Linkage(RssiSiren01, Bank.GetItem(VariantNames.Diagnostics.GetSirenRSSI(1)));
-                Linkage(RssiSiren02, Bank.GetItem(VariantNames.Diagnostics.GetSirenRSSI(2)));
-                Linkage(RssiSiren03, Bank.GetItem(VariantNames.Diagnostics.GetSirenRSSI(3)));
-                Linkage(RepeaterRssi01, Bank.GetItem(VariantNames.Diagnostics.GetRepeaterRSSI(1)));
-                Linkage(RepeaterRssi02, Bank.GetItem(VariantNames.Diagnostics.GetRepeaterRSSI(2)));
-                Linkage(RepeaterRssi03, Bank.GetItem(VariantNames.Diagnostics.GetRepeaterRSSI(3)));
-                Linkage(RepeaterRssi04, Bank.GetItem(VariantNames.Diagnostics.GetRepeaterRSSI(4)));
+                // Signal-strength controls exist in fixed rows: 32 zones, 3 keypads, 8 key fobs,
+                // 3 sirens and 4 repeaters. Each row shows and binds only as many controls as the
+                // panel quantity of that accessory kind gives and hides the rest, so a panel with
+                // fewer accessories shows no readings for accessories it cannot have. The single
+                // GSM control is always bound. A missing item for a shown control goes through
+                // Linkage's null handling.
+                LinkageSignalStrength(new Control[] {
+                    alarmDetectorRssi01, alarmDetectorRssi02, alarmDetectorRssi03, alarmDetectorRssi04,
+                    alarmDetectorRssi05, alarmDetectorRssi06, alarmDetectorRssi07, alarmDetectorRssi08,
+                    alarmDetectorRssi09, alarmDetectorRssi10, alarmDetectorRssi11, alarmDetectorRssi12,
+                    alarmDetectorRssi13, alarmDetectorRssi14, alarmDetectorRssi15, alarmDetectorRssi16,
+                    alarmDetectorRssi17, alarmDetectorRssi18, alarmDetectorRssi19, alarmDetectorRssi20,
+                    alarmDetectorRssi21, alarmDetectorRssi22, alarmDetectorRssi23, alarmDetectorRssi24,
+                    alarmDetectorRssi25, alarmDetectorRssi26, alarmDetectorRssi27, alarmDetectorRssi28,
+                    alarmDetectorRssi29, alarmDetectorRssi30, alarmDetectorRssi31, alarmDetectorRssi32
+                }, this._device.Panel.Quantities.Zones, index => Bank.GetItem(VariantNames.Diagnostics.GetZoneRSSI(index)));
+                LinkageSignalStrength(new Control[] {
+                    KeyPadRssi01, KeyPadRssi02, KeyPadRssi03
+                }, this._device.Panel.Quantities.KeyPads, index => Bank.GetItem(VariantNames.Diagnostics.GetKeyPadRSSI(index)));
+                LinkageSignalStrength(new Control[] {
+                    KeyFobRssi01, KeyFobRssi02, KeyFobRssi03, KeyFobRssi04,
+                    KeyFobRssi05, KeyFobRssi06, KeyFobRssi07, KeyFobRssi08
+                }, this._device.Panel.Quantities.KeyFOBs, index => Bank.GetItem(VariantNames.Diagnostics.GetKeyFOBRSSI(index)));
+                LinkageSignalStrength(new Control[] {
+                    RssiSiren01, RssiSiren02, RssiSiren03
+                }, this._device.Panel.Quantities.Sirens, index => Bank.GetItem(VariantNames.Diagnostics.GetSirenRSSI(index)));
+                LinkageSignalStrength(new Control[] {
+                    RepeaterRssi01, RepeaterRssi02, RepeaterRssi03, RepeaterRssi04
+                }, this._device.Panel.Quantities.Repeaters, index => Bank.GetItem(VariantNames.Diagnostics.GetRepeaterRSSI(index)));
                 Linkage(RssiGsm, Bank.GetItem(VariantNames.Diagnostics.GsmRSSI));
 
                 // Communication icons and inputs/outputs come next, and the accessory tooltips are
